The settings window says the same thing in several places. The rule for reading the stored sound and music flags, including what a missing key means, is written out in full both at set-up and each time the window is shown. Opening all levels searches for the same star record twice, the two language toggles have copied listeners, and the system language selection repeats its child lookups. These copies can drift apart unnoticed. Each rule should be stated once, with the window behaving exactly as it does today, including what is saved and in what order.

The clearest duplication is in the audio toggles. The set-up code assigns muteSound.isOn from PlayerPrefs.GetInt("sound_enabled", 1) == 1 and muteMusic.isOn from the matching "music_enabled" read, and OnShowing contains the same two statements again. That makes four copies of one rule: the value 1 means on, and a missing key counts as on. If somebody changes the default or a key in one method only, the window starts in one state and switches to another as soon as it is shown.

I want that rule in one method, IsEnabled, which takes the key, and the pair of assignments in another, RefreshAudioToggles, which both places call. A single helper holding both assignments would already remove the copy between the two methods, but the default and the comparison would still appear twice inside it. Splitting out the read costs a few lines and gives the comment about the missing key one proper home.

The values stay the same. With "sound_enabled" stored as 0 and no "music_enabled" key, the present lines compute 0 == 1 for sound, so false, and 1 == 1 for music, so true. The new path computes the same two results and assigns them in the same order, sound first and music second. That order matters a little, because both toggles already have listeners by then, and an assignment that changes isOn runs its listener straight away.

The level loop has a different kind of repetition. For each i below 35 it calls FirstOrDefault to see whether a record exists, throws the result away, and then, if one does, calls First with an identical predicate to fetch the same record again. The two predicates have to agree for the code to be right, and nothing enforces that. Keeping the result of the first search removes the second one and leaves a plain choice between updating a record and adding one.

I move that choice into GiveThreeStars, which takes the level number, so the loop body becomes one call followed by the map refresh. Take level 5 with a record holding 1 star: today the first search finds it, the second finds it again, and its stars become 3. Afterwards one search finds it and the same object gets 3. For level 6 without a record, both versions add a new StarsPerLevel with levelNumber 6 and stars 3.

This relies on StarsPerLevel being a reference type, since I write through a local variable. The present code already settles that: it compares the search result with null and assigns stars directly on what First returns, which would not compile for a struct. If two records ever shared a level number, both versions would touch only the first. I considered a stars parameter, but every record here gets exactly 3, so it would suggest a flexibility nobody uses.

It is tempting to pull Game.ui.map.Refresh() out of the loop while I am there, since one refresh at the end looks sufficient. I leave it where it is. The comment above the loop says the map is refreshed after each level, and whether fewer refreshes would be equivalent depends on what the map does during a refresh, which would have to be checked separately. This work is about stating things once, not about changing how often other objects are called.

The language listeners are two copies of one lambda that differ only in the toggle they name. AddLanguageListener takes the toggle and registers the lambda for it. The lambda still ignores the new bool and still reads the name when it fires, so switching a toggle off saves its name just as switching it on does. That behaviour is surprising enough that its comment must move along with the lambda. Filtering on the bool would change what gets stored, so I do not do it here.

The system language block fetches buttonsHolder.GetChild(i) twice in one statement, once for the Toggle and once for the object name. Iterating over the parent Transform gives each child directly, in the same index order, and child.name on a component is the name of its game object, so the comparison is unchanged. I put the block in SelectSystemLanguage with an early return for "en", which takes away one level of nesting and leaves set-up reading as a short sequence of steps.

Suppose the system language is "de" and the children are named "en" and "de", which is probably how the scene is laid out. Today the "en" child gets "en" == "de", false, and the "de" child gets true; the new loop assigns the same values in the same order, so the same listeners run in the same sequence. With "en" neither version touches the children. With "fr" no name matches and every child is set to false, as before. The moved comment has to say that the listeners are added in OnInitialize, since they are no longer directly above it.

Position inside set-up also has to hold. The audio refresh must come after the listeners are registered and before notifications.isOn is assigned, and the language selection must come after that, because all of these can trigger side effects. I therefore put each call exactly where its block stands now. The window manager holds this window through a public field of type UIWindowSettings, so the type and its overrides keep their shape, and every new method is private.

Tests here would need a scene or a small built hierarchy, but a few cases are worth pinning down. A missing audio key gives an enabled toggle both at set-up and on showing, and a stored 0 gives a disabled one in both. Opening all levels over a partly filled star list leaves one record per level, each with 3 stars, and raises existing records in place. A system language of "de" leaves only the toggle of that name on, while "en" leaves the toggles alone.

@@ -45,30 +45,15 @@
         muteMusic.onValueChanged.AddListener(Game.sound.switchMusic);
         muteSound.onValueChanged.AddListener(Game.sound.switchSound);
 
-        // The lambdas ignore the new value, so any change to a language toggle, on or off, saves
-        // that toggle's object name as the language.
-        enLanguage.onValueChanged.AddListener(a => onLanguageSwitched(enLanguage.name));
-        deLanguage.onValueChanged.AddListener(a => onLanguageSwitched(deLanguage.name));
+        AddLanguageListener(enLanguage);
+        AddLanguageListener(deLanguage);
 
         notifications.onValueChanged.AddListener(onNotificationClick);
 
-        // A missing key defaults to 1, meaning enabled.
-        muteSound.isOn = PlayerPrefs.GetInt("sound_enabled", 1) == 1;
-        muteMusic.isOn = PlayerPrefs.GetInt("music_enabled", 1) == 1;
+        RefreshAudioToggles();
         notifications.isOn = NotificationManager.NotificationsIsOn;
 
-        var systemLanguage = UIWindowPreloader.LocalSystemLanguage;
-        // For a system language other than "en", the toggle whose object name equals the language
-        // code is switched on and every sibling is switched off, which also saves the language
-        // through the listeners above.
-        if (systemLanguage != "en")
-        {
-            var buttonsHolder = enLanguage.transform.parent;
-            for (int i = 0; i < buttonsHolder.childCount; i++)
-            {
-                buttonsHolder.GetChild(i).GetComponent<Toggle>().isOn = buttonsHolder.GetChild(i).gameObject.name == systemLanguage;
-            }
-        }
+        SelectSystemLanguage();
     }
 
     private void ResetUpgrades()
@@ -84,19 +69,25 @@
         // and refreshes the map after each level.
         for (int i = 0; i < 35; i++)
         {
-            if (Game.data.starsPerLevel.FirstOrDefault(x => x.levelNumber == i) != null)
-            {
-                Game.data.starsPerLevel.First(x => x.levelNumber == i).stars = 3;
-            }
-            else
-            {
-                Game.data.starsPerLevel.Add(new StarsPerLevel { levelNumber = i, stars = 3 });
-            }
+            GiveThreeStars(i);
             Game.ui.map.Refresh();
         }
         // Also grants 100000 coins and 10000 upgrade points.
         Game.playerCoins.add(100000);
         Game.playerUpgradePoints.add(10000);
+    }
+
+    private void GiveThreeStars(int level)
+    {
+        var record = Game.data.starsPerLevel.FirstOrDefault(x => x.levelNumber == level);
+        if (record != null)
+        {
+            record.stars = 3;
+        }
+        else
+        {
+            Game.data.starsPerLevel.Add(new StarsPerLevel { levelNumber = level, stars = 3 });
+        }
     }
 
     private void onNotificationClick(bool isOn)
@@ -114,17 +105,52 @@
 
     }
 
+    private void AddLanguageListener(Toggle toggle)
+    {
+        // The lambda ignores the new value, so any change to a language toggle, on or off, saves
+        // that toggle's object name as the language.
+        toggle.onValueChanged.AddListener(a => onLanguageSwitched(toggle.name));
+    }
+
+    private void SelectSystemLanguage()
+    {
+        var systemLanguage = UIWindowPreloader.LocalSystemLanguage;
+        if (systemLanguage == "en")
+        {
+            return;
+        }
+
+        // For a system language other than "en", the toggle whose object name equals the language
+        // code is switched on and every sibling is switched off, which also saves the language
+        // through the listeners added in OnInitialize.
+        foreach (Transform child in enLanguage.transform.parent)
+        {
+            child.GetComponent<Toggle>().isOn = child.name == systemLanguage;
+        }
+    }
+
     private void onLanguageSwitched(string languageName)
     {
         // Updates Game.language and the stored "language" preference to the same value.
         PlayerPrefs.SetString("language", Game.language = languageName);
     }
 
+    private void RefreshAudioToggles()
+    {
+        muteSound.isOn = IsEnabled("sound_enabled");
+        muteMusic.isOn = IsEnabled("music_enabled");
+    }
+
+    private static bool IsEnabled(string key)
+    {
+        // A missing key defaults to 1, meaning enabled.
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
     protected override void OnShowing()
     {
         base.OnShowing();
         // Puts the toggles back in line with the stored values each time the window is shown.
-        muteSound.isOn = PlayerPrefs.GetInt("sound_enabled", 1) == 1;
-        muteMusic.isOn = PlayerPrefs.GetInt("music_enabled", 1) == 1;
+        RefreshAudioToggles();
     }
 }
